The cap1game5 tests only cover taps after the one-second start delay and on elements that are still in play. Several edge cases are never pinned down. Taps made before FairySort accepts clicks are not checked. A second tap on an already greyed bad element is checked for its sound but not for its cost in lives. Nothing checks that the round stays put until its good-element quota is met. A sequence with fewer than two rounds fails with a bare index error. These cases should be covered, so that regressions in the click gate or the quota are caught with a clear message.

The third test asserts that `sort.CanClick` is false before `play.Do("wait 1")` and true after it. No test ever clicks while the gate is closed, though. If FairySort started accepting early taps, every test would still pass, because each one waits a second before clicking. The natural home for this check is a separate test. Folding it into the third test would shift the element state and output that the rest of that test depends on.

For that new test I cannot rely on `Open`, since it filters on an enabled `Collider2D`. The colliders may well be disabled until the gate opens, and then `Open(0)[0]` would throw before anything is checked. So the test picks its elements from `FindObjectsOfType<FairyElement>()` by `CurrentChildIndex` alone, ordered by name as `Open` does. It taps one bad and one good element in a single `play.Do` and records `GameAssert.Lives()` beforehand. It then asserts that the output has no "[sound] tap", no "[sound] collect" and no "[animation] fairy:" line. It also asserts that the bad element has no `_2dxFX_GrayScale` and that the lives are unchanged. I compare against the recorded lives rather than a hard-coded 3. The second test only shows that one bad tap leaves 2, and the starting count is probably 3, but the test should not depend on that. Finally the test waits one second, checks `CanClick`, and shows that a bad tap now does play "tap". That proves the gate was the reason the early taps were ignored, not something else.

In the second test the repeat tap on the greyed element is only checked for the missing tap sound. The more important edge is that greying is one-shot. A second tap on the same element must not cost a second life. Today the test has lives at 2 after the first tap. If the repeat tap dropped it to 1, the following loop would simply reach the bad end sooner, and every assertion would still hold. I keep the output of the repeat tap in a variable, keep the tap-sound check on it, and add checks that lives are still 2 and the element is still grey. The existing comment, "Tapping it again plays no tap sound.", stays true.

In the third test, `goodElementsSequence[0]` and later `goodElementsSequence[1]` are indexed without any check. With a one-round sequence such as {1}, the test runs through the whole round and only then dies with an index exception on the last line. That says nothing about the cause. A quota of 0 would also make the loop and the "Load new level!" expectation meaningless. So I assert up front that the sequence has at least two entries and that the first quota is at least 1, each with a message. I use `Count()` from System.Linq, which is already imported, so the check works whether the field is an array or a list.

The quota loop also never checks that the level does not load early. With {2, 3} the test taps one bad element, then one good element, and then the loop runs once for i = 1. If the bad tap were wrongly counted toward the quota, "Load new level!" would already be in the output before that loop click. The final `Assert.Contains` would still pass because `play.Output` accumulates. So at the top of each loop pass I assert that "Load new level!" is not yet in the output. With {2, 3} that check runs once, after the bad tap and the first good tap. With a first quota of 1 the loop does not run, and the new check is correctly skipped, since the level is meant to load on that first good tap.

I do not want to change the click counts or timings already used. The five-click win, the 1.2 s waits and the 0.8 s landing at (6, 3, 0) stay exactly as they are. Every new assertion is added next to them, and none is loosened.

The one behaviour I assume is that an ignored early tap produces no sound or animation line in the output. That matches how the second test reads a missing "[sound] tap" as an ignored repeat tap.

@@ -50,7 +50,11 @@
             Assert.Contains("[animation] fairy: fairybad", tap);
             Assert.NotNull(bad.CurrentChild.GetComponentInChildren<_2dxFX_GrayScale>());
             Assert.Equal(2, GameAssert.Lives());
-            Assert.DoesNotContain("[sound] tap", play.Do("click " + bad.name));
+            string again = play.Do("click " + bad.name);
+            Assert.DoesNotContain("[sound] tap", again);
+            // The repeat tap on the greyed element costs no further life and leaves it grey.
+            Assert.Equal(2, GameAssert.Lives());
+            Assert.NotNull(bad.CurrentChild.GetComponentInChildren<_2dxFX_GrayScale>());
 
             for (int i = 0; i < 8 && !play.Output.Contains("[scene] Video"); i++)
             {
@@ -71,10 +75,14 @@
             Assert.False(sort.CanClick);
             play.Do("wait 1");
             Assert.True(sort.CanClick);
+            // The test needs a second round to check and a first round that asks for at least
+            // one good click.
+            Assert.True(sort.goodElementsSequence.Count() >= 2, "goodElementsSequence needs at least two rounds");
             // The number of good clicks that ends the first round. For example, with {2, 3} one
             // more good click finishes round one, and round two then shows 3 good elements among
             // 5.
             int round = sort.goodElementsSequence[0];
+            Assert.True(round >= 1, "The first round must ask for at least one good click");
             FairyElement bad = Open(0)[0];
             play.Do("click " + bad.name);
 
@@ -89,6 +97,9 @@
 
             for (int i = 1; i < round; i++)
             {
+                // Until the quota is met, neither the bad tap nor the good taps so far load a new
+                // level.
+                Assert.DoesNotContain("Load new level!", play.Output);
                 Assert.Empty(Open(-1));
                 play.Do("click " + Open(1)[0].name, "wait 0.8");
             }
@@ -101,5 +112,32 @@
             Assert.Null(bad.GetComponentInChildren<_2dxFX_GrayScale>());
             Assert.Equal(sort.goodElementsSequence[1], Open(1).Length);
         }
+
+        [Fact]
+        public void ClicksBeforeTheFirstSecondAreIgnored()
+        {
+            using var play = new Play("cap1game5");
+            var sort = Object.FindObjectOfType<FairySort>();
+            Assert.False(sort.CanClick);
+            // Colliders may still be off, so pick the elements by child index alone.
+            var all = Object.FindObjectsOfType<FairyElement>().OrderBy(e => e.name).ToArray();
+            FairyElement bad = all.First(e => e.CurrentChildIndex == 0);
+            FairyElement good = all.First(e => e.CurrentChildIndex == 1);
+            int lives = GameAssert.Lives();
+
+            // While FairySort refuses clicks, neither tap plays a sound or a fairy animation,
+            // greys the bad element or costs a life.
+            string early = play.Do("click " + bad.name, "click " + good.name);
+            Assert.DoesNotContain("[sound] tap", early);
+            Assert.DoesNotContain("[sound] collect", early);
+            Assert.DoesNotContain("[animation] fairy:", early);
+            Assert.Null(bad.CurrentChild.GetComponentInChildren<_2dxFX_GrayScale>());
+            Assert.Equal(lives, GameAssert.Lives());
+
+            // Once the second has passed, the same bad element takes the tap.
+            play.Do("wait 1");
+            Assert.True(sort.CanClick);
+            Assert.Contains("[sound] tap", play.Do("click " + bad.name));
+        }
     }
 }
